The fast-forward and auto-dialogue buttons misbehave when they are hidden. They jump off screen almost at once, so their 0.3 s fade-out is never seen. If a hide is followed by a show in the same frame, the button can end up opaque and interactable but still off screen, where the player cannot reach it.

A hidden button should stop being interactable at once, fade out where it stands, and only then leave the screen. The latest request should always win, for the main in-game button group's fade too. Repeating a request mid-fade should not restart or delay it.

The trouble starts in the hide branch of SetActiveFastFowardButton. It starts two independent tweens: DOLocalMoveY(1000, 0f) on the transform and DOFade(0f, 0.3f) on the group. The auto-dialogue branch does the same. Nothing ties the two together, and nothing in the show branch cancels either of them before it begins its own work.

The move has a zero duration, which reads as immediate but is not. DOTween applies a tween when its own update runs, so the move stays pending after the method returns. The show branch calls ResetPosition and starts a fade to 1, and it leaves that pending move alone. Whatever position ResetPosition restores can therefore be overwritten a moment later.

Take a button resting at local Y -200 with alpha 1, and call hide and then show in the same frame. Under the present lines interactable goes false and then true, and ResetPosition presumably puts Y back at -200. Then the pending move runs and sets Y to 1000. The fade to 1 finishes last, so the button ends up opaque, interactable and out of reach. TG_GameManager calls SetActiveIngameButtonBrewMode with both false and true, so the two directions are in real use, though whether they ever fall in one frame still has to be checked.

The second symptom needs no unusual timing. On a plain hide from Y -200, the button is at 1000 from the first tween update onwards, while the fade takes 0.3 s. At 0.15 s the alpha is somewhere between 1 and 0, but the button is already gone. The fade is paid for and never seen; the player just sees the button vanish.

Both symptoms share a cause: leaving the screen is a separate event when it ought to be the last step of the fade-out. So I attach the move to the fade's completion. DOKill with its default argument stops a tween without completing it, so OnComplete does not fire for a fade that is dropped. A show that interrupts a hide therefore cancels the departure along with the fade, with no extra flag to maintain.

The move itself must stop being a tween. If the completion callback started another zero-duration DOLocalMoveY, there would again be a short window in which a show could restore the position and then lose it. ParkButton instead reads localPosition, sets y to 1000 and writes it back at once. X and z keep their values, as they do with a move on Y alone.

A smaller remedy would be to keep parking the button at the start of the hide, but by direct assignment. That cures the same-frame case, yet the fade-out would still play out of sight. Killing the transform's tweens in the show branch has the same shortcoming, and it could also stop movement that belongs to someone else. Parking after the fade settles both problems with one rule.

All three groups need the same sequence, so I put it in FadeButtonGroup and let a parameter say whether the group is parked afterwards. The main group passes false, because its present code only fades and never moves. It still gains something: today a reversal leaves two DOFade tweens writing the same alpha until the older one runs out. The newer one ends last, so the final alpha is normally right, but the blend in between depends on update order. With the helper there is only one writer.

Killing on every call would bring a problem of its own. If some caller repeats a hide every frame, each call would restart the 0.3 s and the button might never be parked. The helper therefore compares the group's current interactable value with the request and asks DOTween.IsTweening whether a fade is running. When the direction matches, that fade carries on untouched. The comparison has to happen before interactable is assigned, otherwise it would always match and a reversal would be ignored.

With the new lines, the same-frame example drops the fade-out before it does anything, restores Y to -200 and fades to 1, and nothing is left that could move the button. For a plain hide, Y is still -200 at 0.15 s with the alpha partway down, and it becomes 1000 when the fade completes. If a show arrives at 0.15 s, the new fade rises from the alpha reached so far, so there is no jump. A second hide on a parked button fades 0 to 0 and parks it again at the same height, which is harmless.

One consequence is deliberate: for up to 0.3 s the hidden button still occupies its spot. Interactable goes false immediately, so it cannot be pressed, but a click there probably lands on the fading graphic and not on whatever lies behind it. I leave blocksRaycasts alone, since forcing it back to true on show could override a scene setting. DOKill also acts on every tween that targets the CanvasGroup, so it is worth checking that the button components do not run their own fades on it. ResetPosition stays outside the helper and still runs on every show, because each button has its own component for it. The null checks around the two movable buttons stay, and the main group still has to be assigned.

A play mode test should hide and show a movable button in one frame, wait past 0.3 s, and expect the resting position, alpha 1 and interactable true. A second should hide it, expect interactable false at once and an unchanged Y midway, then Y 1000 and alpha 0 at the end. A third should repeat the hide every frame and expect the button to be parked on time. For the main group, a reversal midway should finish at the latest requested alpha, with ingameButtonInteractable matching and its position untouched.

@@ -2,7 +2,8 @@
  * Switches the game's canvases and in-game button groups, reached through the generic singleton.
  * The mode methods toggle the background and canvases for latte art and glass brew modes. The
  * button methods set interactable at once, fade the CanvasGroup over 0.3 s, and copy the result
- * into the two public flags for other code to read. SetActiveIngameButton covers three groups,
+ * into the two public flags for other code to read. A request that reverses a running fade
+ * replaces it. SetActiveIngameButton covers three groups,
  * while the brew-mode variant leaves the main button group alone.
  */
 using DG.Tweening;
@@ -105,8 +106,8 @@
 
 
     /// <summary>
-    /// Does nothing when the group is unassigned. Hiding moves the button to local Y 1000 in zero
-    /// time, then fades it out over 0.3 s. Showing first restores its position through
+    /// Does nothing when the group is unassigned. Hiding fades the button out over 0.3 s and moves
+    /// it to local Y 1000 once the fade has finished. Showing first restores its position through
     /// TG_FastFowardButton.ResetPosition, when that component is present, and then fades it in.
     /// </summary>
     public void SetActiveFastFowardButton(bool setactive)
@@ -117,29 +118,17 @@
 
         {
 
-            fastFowardButton.interactable = setactive;
-
-
-
             if (setactive)
 
             {
 
                 fastFowardButton.GetComponent<TG_FastFowardButton>()?.ResetPosition();
 
-                fastFowardButton.DOFade(1f, 0.3f);
-
             }
 
-            else
-
-            {
-
-                fastFowardButton.transform.DOLocalMoveY(1000, 0f);
-
-                fastFowardButton.DOFade(0f, 0.3f);
-
-            }
+
+
+            FadeButtonGroup(fastFowardButton, setactive, true);
 
         }
 
@@ -159,29 +148,17 @@
 
         {
 
-            autoDialogueButton.interactable = setactive;
-
-
-
             if (setactive)
 
             {
 
                 autoDialogueButton.GetComponent<TG_AutoDialogueButton>()?.ResetPosition();
 
-                autoDialogueButton.DOFade(1f, 0.3f);
-
             }
 
-            else
-
-            {
-
-                autoDialogueButton.transform.DOLocalMoveY(1000, 0f);
-
-                autoDialogueButton.DOFade(0f, 0.3f);
-
-            }
+
+
+            FadeButtonGroup(autoDialogueButton, setactive, true);
 
         }
 
@@ -189,6 +166,54 @@
 
 
 
+    /// <summary>
+    /// Fades one button group in or out. A fade already running in the requested direction is left
+    /// alone; any other is dropped together with the move that would have followed it.
+    /// </summary>
+    private void FadeButtonGroup(CanvasGroup group, bool setactive, bool parkWhenHidden)
+
+    {
+
+        bool alreadyFading = group.interactable == setactive && DOTween.IsTweening(group);
+
+        group.interactable = setactive;
+
+
+
+        if (alreadyFading)
+
+            return;
+
+
+
+        group.DOKill();
+
+        Tween fade = group.DOFade(setactive ? 1f : 0f, 0.3f);
+
+
+
+        if (parkWhenHidden && !setactive)
+
+            fade.OnComplete(() => ParkButton(group));
+
+    }
+
+
+
+    private void ParkButton(CanvasGroup group)
+
+    {
+
+        Vector3 position = group.transform.localPosition;
+
+        position.y = 1000f;
+
+        group.transform.localPosition = position;
+
+    }
+
+
+
     public void SetActiveIngameSystemButton(bool setactive)
 
     {
@@ -214,20 +239,10 @@
 
     {
 
-        ingameButtonUI.interactable = setactive;
+        FadeButtonGroup(ingameButtonUI, setactive, false);
 
         ingameButtonInteractable = setactive;
 
-
-
-        if (setactive)
-
-            ingameButtonUI.DOFade(1f, 0.3f);
-
-        else
-
-            ingameButtonUI.DOFade(0f, 0.3f);
-
     }
 
 }
